When the model switches to a different worklist, or the presenter is unlinked, the context-menu state still describes the entry clicked in the old worklist. That state should go back to "nothing highlighted" in both cases, so that menu commands cannot act on a stale target.

ModelChanged compares the wrapper collection's source with this.Model.Worklist and, when they differ, assigns the new worklist and does nothing more. OnUnlinked sets the source to null, unsubscribes and calls the base. Neither touches HighlightedChildEntry, UserDisplayableDataSetIndex, CompositeChildIndex or ContextMenuPopupPoint, so whatever the last right click recorded outlives the worklist it came from. The view reads CompositeChildIndex as a target child index, so a leftover value probably points a command at a child position that means nothing in the new worklist.

Say a right click leaves CompositeChildIndex at 2 and UserDisplayableDataSetIndex at "3", and the model then gets another worklist. Under the present lines both values remain and HighlightedChildEntry keeps its old wrapper. Under the new lines the index is -1, the string is empty, the wrapper is null and the popup point is (-1, -1). A change notification that leaves the same worklist instance in place still skips the branch, so an open menu keeps its state during ordinary changes.

For the worklist switch, ResetContextMenuMembers is the right call: the model is linked, and bound UI should re-read its values against the new worklist. I call it after the source assignment, so listeners see the new collection. Observers will notice one extra PropertyChanged with an empty name per switch. Unlinking is different. The same notification would make bindings re-read menu properties that depend on Model.Worklist while the presenter is being detached, which is probably unsafe. I therefore separate clearing the values from announcing them, and unlinking only clears. ResetContextMenuMembers still does both in the same order, so the view's existing call gets what it gets today.

A test should record a highlighted child and index, swap the worklist, and check that all four members are reset and PropertyChanged is raised once by the presenter. A second should raise a model change with the same worklist and find the state untouched. A third should unlink and find the state cleared with no PropertyChanged. The header comment also needs a word about the silent case, since it describes resetting as always raising the event.

@@ -4,7 +4,7 @@
  * visibility from the current selection. The constructor builds the collection with no source.
  * OnLinked then points it at Model.Worklist and subscribes to model changes, and OnUnlinked undoes
  * both. Context-menu state is reset through ResetContextMenuMembers, which raises PropertyChanged
- * so bound UI re-reads its values.
+ * so bound UI re-reads its values. Unlinking clears the same state without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +176,9 @@
     {
       _ObservableWorklist.SourceCollection = null;
       Model.Changed -= ModelChanged;
+      // Cleared without notifying, because bound menu properties read Model.Worklist and the
+      // model is going away.
+      ClearContextMenuMembers();
       base.OnUnlinked( e );
     } // end method OnUnlinked
 
@@ -186,6 +189,8 @@
       if( _ObservableWorklist.SourceCollection != this.Model.Worklist )
       {
         _ObservableWorklist.SourceCollection = this.Model.Worklist;
+        // The recorded context-menu target belongs to the worklist that was just replaced.
+        ResetContextMenuMembers();
       }
     } // end method ModelChanged
 
@@ -225,15 +230,20 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
     public void ResetContextMenuMembers()
+    {
+      ClearContextMenuMembers();
+      OnChanged();
+    }
+
+    // Sets the "nothing highlighted" values without raising PropertyChanged.
+    private void ClearContextMenuMembers()
     {
       HighlightedChildEntry = null;
       UserDisplayableDataSetIndex = string.Empty;
       CompositeChildIndex = -1;
       // (-1, -1) marks that no popup location has been recorded.
       ContextMenuPopupPoint = new Point( -1.0, -1.0 );
-
-      OnChanged();
-    }
+    } // end method ClearContextMenuMembers
 
     public void OnChanged()
     {
